The new-appointment dialog can only answer yes or no to "default with reminder". A command that has never had the setting configured looks the same as one deliberately set to no, and pressing OK turns the missing setting into a firm no. Let a calling command opt in to a third, undecided answer that it can preset and read back as distinct from yes and no, with its own explanatory hover text while the box is undecided. If undecided is not offered, it falls back to no. Code that only uses the existing yes/no value must see no difference, and that value reads no while undecided.

The dialog's whole answer is DefaultWithReminder, and that property is a thin wrapper over the Checked flag of _defaultReminderCB. A bool carries two answers, so there is no way to say that nobody has decided yet. The command that opens the dialog fills the property through GetPropertyValue with a fallback of false, and later stores the result of ToString. A missing setting therefore arrives as an unchecked box, and the value read back is "False", exactly as if someone had chosen it.

The control underneath already has what is needed. A WinForms CheckBox has a ThreeState switch and a CheckState with Checked, Unchecked and Indeterminate. With ThreeState on, clicking cycles through all three, so the user can return to undecided without extra buttons. A second checkbox or a radio group would need room in a layout that comes from resources, plus captions in every language the dialog supports. Using the third state leaves the layout alone.

It has to be opt-in. The present command only understands a bool, so offering a grey box by default would show its users a choice that is lost on saving. I add AllowUndecided, which maps to ThreeState and is off unless a caller sets it; the resources could in principle set ThreeState themselves, but probably do not. Beside it goes ReminderChoice, a nullable bool where null means undecided. I prefer that to changing the type of DefaultWithReminder, because the existing command assigns a bool to it and calls ToString on it, and a null would become an empty string there.

DefaultWithReminder itself cannot stay as it is once the third state is possible. Checked returns true for an Indeterminate box, because it only asks whether the state is something other than Unchecked. A caller reading the old property on an undecided box would get true, meaning reminders on, which is the opposite of the fallback the command uses. The getter therefore compares CheckState with CheckState.Checked. The setter has a matching trap: assigning Checked = true to an Indeterminate box does nothing, since Checked already reads true. Writing CheckState directly avoids that.

Two examples pin this down. Take a box in the Indeterminate state: the present getter gives true, the new one gives false, and ReminderChoice gives null. If DefaultWithReminder is then set to true, the present setter leaves the box Indeterminate, while the new one moves it to Checked and ReminderChoice becomes true. Now take the ordinary two-state path: set false, the user ticks the box, read back. Both the present and the new lines give true, and without the tick both give false. Existing use gets the same answers.

The order of assignments needs a rule. If a caller assigns null to ReminderChoice without having set AllowUndecided, showing a grey box that the user could never return to after one click would be odd, so the setter falls back to unchecked through GetValueOrDefault. The reverse case is switching AllowUndecided off while the box is undecided. ThreeState only governs clicking and leaves the current state untouched, so the property itself moves Indeterminate to Unchecked. Both fallbacks agree with the false that the command already uses for a missing value. The summary on ReminderChoice says to set AllowUndecided first.

A grey box does not explain itself, so the caller can supply a hint. I take the text from the caller because only it knows what undecided leads to, and because an English sentence fixed in this class would bypass the dialog's localised resources. UndecidedHint feeds a ToolTip, which is attached only while the state is Indeterminate and removed otherwise, so it never describes a checked or unchecked box. The same method runs when the state changes and when the text is assigned, so it makes no difference whether the hint or the state is set first. With no hint, SetToolTip receives null and nothing appears.

The ToolTip is a component, not a control, so it does not belong in Controls. I create it with the components container that InitializeComponent already builds, so it is probably released when the form disposes that container; that is worth a quick check. It has to exist before the CheckStateChanged handler is attached, and creating it right after the container guarantees that. The opening comment also needs rewording, since it speaks of DefaultWithReminder alone.

Tests can create the dialog without showing it. They should pin that AllowUndecided starts false, that null round-trips through ReminderChoice once it is on, and that null without it reads back as false. They should also check that DefaultWithReminder is false on an undecided box, that setting it to true from there really gives true, and that turning AllowUndecided off yields false. The hover text is best checked by hand, along with the click cycle.

@@ -1,6 +1,7 @@
 /*
- * Command dialog with one checkbox. DefaultWithReminder reads and writes the checkbox directly, so
- * the caller sets it before showing the dialog and reads it back after OK.
+ * Command dialog with one checkbox. DefaultWithReminder and ReminderChoice read and write the
+ * checkbox directly, so the caller sets one of them before showing the dialog and reads it back
+ * after OK. The checkbox offers yes and no only, unless the caller turns on AllowUndecided.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.CalendarPlugin.Properties;
@@ -12,6 +13,8 @@
     {
         System.ComponentModel.IContainer components;
         private CheckBox _defaultReminderCB;
+        private ToolTip _undecidedToolTip;
+        private string _undecidedHint;
         private Label label1;
 
         public NewAppointmentActionDialog()
@@ -21,12 +24,69 @@
 
         /// <summary>
         /// No separate field backs this, so the value is whatever the checkbox holds when it is
-        /// read.
+        /// read. An undecided checkbox reads as false here.
         /// </summary>
         public bool DefaultWithReminder
         {
-            get { return _defaultReminderCB.Checked; }
-            set { _defaultReminderCB.Checked = value; }
+            // Checked is true for an undecided checkbox as well, so CheckState is used both ways.
+            get { return _defaultReminderCB.CheckState == CheckState.Checked; }
+            set { _defaultReminderCB.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// Lets the user leave the checkbox undecided. Turning this off makes an undecided checkbox
+        /// unchecked.
+        /// </summary>
+        public bool AllowUndecided
+        {
+            get { return _defaultReminderCB.ThreeState; }
+            set
+            {
+                _defaultReminderCB.ThreeState = value;
+                if (!value && _defaultReminderCB.CheckState == CheckState.Indeterminate)
+                {
+                    _defaultReminderCB.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like DefaultWithReminder, but null while undecided. Set AllowUndecided first; without it
+        /// null is taken as false.
+        /// </summary>
+        public bool? ReminderChoice
+        {
+            get { return _defaultReminderCB.CheckState == CheckState.Indeterminate ? (bool?)null : DefaultWithReminder; }
+            set
+            {
+                if (!value.HasValue && AllowUndecided)
+                {
+                    _defaultReminderCB.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    DefaultWithReminder = value.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized tooltip text for the checkbox, shown only while it is undecided.
+        /// </summary>
+        public string UndecidedHint
+        {
+            get { return _undecidedHint; }
+            set
+            {
+                _undecidedHint = value;
+                UpdateUndecidedHint(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void UpdateUndecidedHint(object sender, System.EventArgs e)
+        {
+            bool undecided = _defaultReminderCB.CheckState == CheckState.Indeterminate;
+            _undecidedToolTip.SetToolTip(_defaultReminderCB, undecided ? _undecidedHint : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +104,7 @@
         void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _undecidedToolTip = new ToolTip(components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewAppointmentActionDialog));
             _defaultReminderCB = new CheckBox();
             label1 = new Label();
@@ -62,6 +123,7 @@
             resources.ApplyResources(_defaultReminderCB, "_defaultReminderCB");
             _defaultReminderCB.Name = "_defaultReminderCB";
             _defaultReminderCB.UseVisualStyleBackColor = true;
+            _defaultReminderCB.CheckStateChanged += UpdateUndecidedHint;
             // 
             // label1
             //
